The work-accident interruption binding object only exposes raw fields, so every report must work out the length of the interruption, word its dates and subtract the contributions itself, with room for each to differ.

Reports should be able to bind, read-only, to NombreJours (calendar days, both ends counted), Periode (the dates as French text, also when one is missing), Libelle (that text plus the reason), NetPerdu (gross lost minus contributions) and NetPerduParJour (to the cent). Figures stay empty when their inputs are missing or the dates are reversed. Existing properties must behave as before.

This class lets a report bind to one interruption by property name. What it offers today is a direct image of the stored record: Fin goes back through UbiDate.FromNullableDateTime when written, Motif is assigned as it is, and Cotisations is returned and assigned without any calculation. Nothing around these members combines two of them, yet a printed interruption is hardly readable without such combinations.

The cause is therefore not a faulty line but a missing layer. A start, an end, a gross amount and a contributions amount are inputs. The reader of a report wants to know how many days were lost, over which dates, and what the loss is net of contributions. If the binding object does not say so, each report layout has to, and the inclusive day count is exactly the sort of rule that two layouts get differently.

I put the answers on the binding object itself rather than on the model. The wording is a presentation matter and belongs on the report side, and the arithmetic only needs values this class already exposes. Extending the model interface would touch another component and possibly what is stored, which is far too much for values that can be recomputed at every read.

All five members are read-only. A settable day count would raise the question of which date moves when someone writes to it, and a settable net amount would be just as ambiguous between gross and contributions. With getters only, the stored fields remain the single source and nothing can drift out of step. I still want to check that the binding layer accepts properties without a setter when it is bound to an editable grid; for report output it is probably a non-issue.

The new getters go through Debut, Fin, Motif, BrutPerdu and Cotisations, not through the underlying business object. That way the date conversion stays in one place, and whatever those properties give for a record with nothing filled in flows into the derived values. The parent DSIJ binding object creates these objects, attaches a newly created interruption and sets its IdDSIJ, so a record with no dates and no amounts yet is probably an ordinary state, not an exotic one. Such a record should give an empty text and empty figures, never an exception.

For the day count I take the difference between the two calendar dates and add one, because I read the two dates as the first and last day of the interruption. With a start of 3 May 2010 and an end of 7 May 2010, a report today can only bind to the two dates, and a plain subtraction in a layout gives 4. NombreJours gives 5. An interruption that starts and ends on the same day gives 1, not 0. I strip the time part before subtracting, so that an end stored with an earlier hour than the start does not lose a day.

A reversed period needs a decision. If the end is 3 May and the start 7 May, the formula would give -3, which is meaningless on a declaration and would then spoil any division made with it. I return null in that case, the same as for a missing date. I do not swap the dates silently, since that would hide a typing mistake.

The text does the opposite on purpose: for reversed dates, Periode still prints "du 07/05/2010 au 03/05/2010". Somebody proofreading the report then sees both the odd dates and the empty day count beside them, which points straight at the error. For the ordinary case it reads "du 03/05/2010 au 07/05/2010", for a single day "le 03/05/2010", with no end "depuis le 03/05/2010", with no start "jusqu'au 07/05/2010", and with neither date it is an empty string.

Formatting deserves some care. In a custom date pattern the slash stands for the culture's own separator, so the same pattern can print differently from one workstation to another. I fix the pattern in one constant and format with the invariant culture inside one small private method. This requires System.Globalization in the imports. The surrounding words are French, like the names in this class, so a fixed day-month-year order suits them.

Libelle joins that text and Motif with " : ". When either part is empty it gives the other one alone, so a layout never prints a dangling separator. A null Motif is treated like an empty one, and the result is never null because Periode always returns a string. I do not translate or interpret the reason: it may well be a code, and its meaning is not something this class knows.

For the net loss I subtract Cotisations from BrutPerdu and let the nullable arithmetic carry missing values through. The tempting alternative is to treat missing contributions as zero, but then an unfinished entry would show its gross amount under a net heading, and nobody could tell. An explicit zero still works: 400 gross and 0 contributions give 400. With 400 and 88.50 the result is 311.50; with 400 and no contributions it is null.

The daily figure divides that net amount by NombreJours, so 311.50 over 5 days is 62.30. Because the day count is either null or at least 1, there is no division by zero to guard against. I round to two decimals with midpoints away from zero, as .NET would otherwise use banker's rounding, which surprises people checking an amount by hand. The net amount itself is not rounded, since it is only a difference of stored figures. The base is calendar days, not working days, and I state that in the member's summary.

Compatibility is simple to keep. The existing properties, their types and their setters stay as they are, and the parent object that instantiates this class keeps compiling against the same members. The header comment describes the class as a wrapper of bound fields, so it needs a few sentences on the computed values and on when they are empty; otherwise the next reader would look for them in the model.

Tests should pin down the day count for a five-day period, a single day, a reversed period and each missing date; the five shapes of the period text under a culture whose date separator is not a slash; the label with and without a reason; and the net amounts with missing contributions, with explicit zero contributions, and with a division that needs rounding, such as 100 net over 3 days giving 33.33. One more case should change Fin after a first read and confirm that the day count follows, because nothing is kept between reads.

@@ -6,12 +6,18 @@
  * interruption. Dates are converted between the model's date type and nullable DateTime on both
  * read and write. The DSIJ link, creation, lookup by InstanceId and key matching follow the same
  * pattern as the other DSIJ binding objects.
+ *
+ * NombreJours, Periode, Libelle, NetPerdu and NetPerduParJour are not stored in the model: they are
+ * computed from the bound fields on every read and have no setter. The figures are null when one of
+ * their inputs is missing or when the dates are reversed; the texts are then reduced to the parts
+ * that are known, down to an empty string.
  */
 namespace AlteTra.Report.BindingObjects
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Valdera.Kernel;
 	using Valdera.Kernel.DataBinding;
@@ -23,6 +29,9 @@
 	[UbiDataBindingFactoryNameAttribute("IDSIJInterruptionActivite_AT")]
 	public sealed class DSIJInterruptionActivite_ATBindingObject : PaieDataBindingObject
 	{
+		// Day-month-year pattern of the dates written in Periode and Libelle.
+		private const string FormatDateRapport = "dd/MM/yyyy";
+
 		public DSIJInterruptionActivite_ATBindingObject() : base()
 		{}
 
@@ -92,6 +101,62 @@
 			set { _dSIJInterruptionActivite_AT.Fin = UbiDate.FromNullableDateTime(value); }
 		}
 		
+		/// <summary>
+		/// Nombre de jours calendaires de l'interruption, bornes comprises.
+		/// </summary>
+		public int? NombreJours
+		{
+			get
+			{
+				DateTime? debut = Debut;
+				DateTime? fin = Fin;
+
+				if (!debut.HasValue || !fin.HasValue)
+				{
+					return null;
+				}
+				// Only the calendar dates count, whatever time part they carry.
+				int ecart = (fin.Value.Date - debut.Value.Date).Days;
+				if (ecart < 0)
+				{
+					// Reversed dates have no meaningful length.
+					return null;
+				}
+				return ecart + 1;
+			}
+		}
+
+		/// <summary>
+		/// Texte des dates de l'interruption pour les rapports.
+		/// </summary>
+		public string Periode
+		{
+			get
+			{
+				DateTime? debut = Debut;
+				DateTime? fin = Fin;
+
+				if (!debut.HasValue && !fin.HasValue)
+				{
+					return "";
+				}
+				if (!fin.HasValue)
+				{
+					return "depuis le " + _texteDate(debut.Value);
+				}
+				if (!debut.HasValue)
+				{
+					return "jusqu'au " + _texteDate(fin.Value);
+				}
+				if (debut.Value.Date == fin.Value.Date)
+				{
+					return "le " + _texteDate(debut.Value);
+				}
+				// Reversed dates are printed as stored, so that the mistake shows on the report.
+				return "du " + _texteDate(debut.Value) + " au " + _texteDate(fin.Value);
+			}
+		}
+
 		public string Motif 
 		{
 			get 
@@ -105,6 +170,29 @@
 			set { _dSIJInterruptionActivite_AT.Motif = value; }
 		}
 		
+		/// <summary>
+		/// Texte des dates suivi du motif.
+		/// </summary>
+		public string Libelle
+		{
+			get
+			{
+				string periode = Periode;
+				string motif = Motif;
+
+				// The separator is written only between two known parts.
+				if (string.IsNullOrEmpty(motif))
+				{
+					return periode;
+				}
+				if (periode.Length == 0)
+				{
+					return motif;
+				}
+				return periode + " : " + motif;
+			}
+		}
+
 		public string MaintienSalaire 
 		{
 			get 
@@ -144,6 +232,37 @@
 				return _dSIJInterruptionActivite_AT.Cotisations;
 			}
 			set { _dSIJInterruptionActivite_AT.Cotisations = value; }
+		}
+
+		/// <summary>
+		/// Montant net perdu : brut perdu moins cotisations.
+		/// </summary>
+		public decimal? NetPerdu
+		{
+			get
+			{
+				// Null as soon as one amount is missing: unknown contributions are not zero.
+				return BrutPerdu - Cotisations;
+			}
+		}
+
+		/// <summary>
+		/// Montant net perdu par jour calendaire d'interruption, arrondi au centime.
+		/// </summary>
+		public decimal? NetPerduParJour
+		{
+			get
+			{
+				decimal? net = NetPerdu;
+				int? jours = NombreJours;
+
+				if (!net.HasValue || !jours.HasValue)
+				{
+					return null;
+				}
+				// NombreJours is at least 1 when it has a value.
+				return Math.Round(net.Value / jours.Value, 2, MidpointRounding.AwayFromZero);
+			}
 		}
 		
 		#region DSIJInterruptionActivite_AT(DSIJ)
@@ -183,6 +302,12 @@
 
 		#endregion
 
+		private static string _texteDate(DateTime date)
+		{
+			// The invariant culture keeps the slashes of the pattern on every workstation.
+			return date.ToString(FormatDateRapport, CultureInfo.InvariantCulture);
+		}
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
 			if (!keys.Contains("InstanceId"))
